The editor tests cover each feature only once. The highlighting test is named for colouring "whenever the text changes", but it sets the text a single time. Nothing checks that a token is recoloured when its kind changes, for example a keyword that becomes part of a longer identifier or a line that gets commented out. The auto-complete test only covers Down then Enter, so the default pick from pressing Enter straight away is untested. These cases need tests so that stale colours or a wrong default word fail the suite.

The highlighting test builds a Scanner and a Parser, attaches a TextHighlighter to a shown RichTextBox, and sets Text once. It then reads back the colour of "var", the string, the comment and the identifier. That confirms the first pass of colouring. The test name says the colours follow the text "whenever the text changes", but no second change is ever made, so that part of the claim is unchecked.

The weakness a second change would expose is stale colour. A RichTextBox keeps character formatting around the selection and insertion point. A highlighter that only paints the tokens it recognises, without first resetting the rest to ForeColor, would leave a former keyword blue after the text around it changes. The existing assert on "shade" only proves an identifier is ForeColor when nothing was ever coloured there. I want a case where position 0 was blue and now holds an identifier.

I write a second highlighting test that sets three texts in turn on the same box. First it sets "var shade = \"Darken\";", which under the current expectations makes "var" blue. Next it sets "vary = 1;", where IndexOf("vary") is 0. That is the same span that was blue a moment ago, so the test asserts it now matches box.ForeColor. Last it sets "// var shade = \"Darken\";". Here ColourAt(box, "var") selects index 3, inside the comment, and the string starts further along the same comment. Both must read Color.Green, not blue and dark red. The old test would never notice a highlighter that skipped the recolour on later changes, and the new one fails on it.

Setting up the highlighter is now needed in two tests. I move the two setup lines into a small static helper next to ShowBox and ColourAt, in the file's style with a summary comment. The old inline remark that the highlighter lives on through its TextChanged handler moves into that summary, so the remark stays true. I use a helper rather than a shared field or constructor because every test owns its own form and box through a using block, and xUnit builds a fresh class instance per test anyway. A helper keeps each test readable on its own.

On the auto-complete side, the existing test fills WordList with "GaussianBlur" and "Sepia", places the caret after "var a = source.", calls Display, then presses Down and Enter. Its own comment says one Down reaches "Sepia", the second word. That only works if the list opens with its first word already chosen; if nothing were selected, Down would land on "GaussianBlur". So pressing Enter straight after Display should insert the first word. Nothing pins that down today, and a change to how Display sets the initial selection would break the editor's most common path without failing a test.

The new test asserts that with the same text and caret, a lone Enter turns the box into "var a = source.GaussianBlur;" and hides the list. The ';' staying last shows the word goes in at the caret rather than at the end of the text. I reuse the two-word list so the result differs visibly from the Down case: "Sepia" in one test, "GaussianBlur" in the other.

Both auto-complete tests now share the same setup: construct AutoComplete on the box, add the two words, set Text, place the caret with Select, call Display. I fold that into a helper that takes the text and the prefix the caret sits after, and returns the AutoComplete. I keep the original order of those steps: the AutoComplete is created before Text is set, as today. The constructor probably hooks the box's events, and reordering could change what the test exercises. The existing test keeps its name, its Down-then-Enter presses, its comment and both asserts unchanged; only the setup moves into the helper.

Edge cases I watch in the new texts: ColourAt uses the first occurrence, so each probe string must first appear where I mean it. In "vary = 1;" the only "vary" is at 0. In the commented line the first "var" is at 3, and "\"Darken\"" only occurs once. I avoid any text where a probe could match inside an earlier token. I also keep each change a full Text assignment, since the original test already relies on that raising TextChanged synchronously before the asserts.

The header comment at the top of the file describes one check per feature. It says the first test reads colours and the second drives AutoComplete by raising key events through Press, which is no longer the whole picture. I reword it to describe the highlighting tests as following the text through several changes, and the auto-complete tests as covering both the default and the moved selection. Otherwise the comment would be wrong about the file.

Nothing outside the test file changes. The tests only call constructors and members already used here: TextHighlighter, Scanner, Parser, AutoComplete, WordList, Display, and the Press and ColourAt helpers. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks two editor features on a real RichTextBox placed on a shown form. The first attaches a
- * TextHighlighter and reads back each token's colour by selecting that token. The second drives
- * AutoComplete by raising key events through Press.
+ * Checks two editor features on a real RichTextBox placed on a shown form. The highlighting tests
+ * attach a TextHighlighter and read back each token's colour by selecting that token, both after
+ * the first text and after later texts that change what kind of token a span is. The completion
+ * tests drive AutoComplete by raising key events through Press, both with the list's first word
+ * and after moving down to another.
  */
 using PDNScriptHighlighter;
 using System.Drawing;
@@ -35,16 +37,23 @@
             return box.SelectionColor.ToArgb();
         }
 
+        /// <summary>
+        /// Attaches a highlighter to the box. The highlighter is kept alive by the TextChanged
+        /// handler it adds to the box, so it needs no variable.
+        /// </summary>
+        private static void Highlight(RichTextBox box)
+        {
+            var scanner = new PDNScriptHighlighter.Scanner();
+            new TextHighlighter(box, scanner, new PDNScriptHighlighter.Parser(scanner));
+        }
+
         [Fact]
         public void ColoursKeywordsStringsAndCommentsWheneverTheTextChanges()
         {
             using (var form = new Form())
             {
                 RichTextBox box = ShowBox(form);
-                var scanner = new PDNScriptHighlighter.Scanner();
-                // The highlighter is kept alive by the TextChanged handler it adds to the box, so
-                // it needs no variable.
-                new TextHighlighter(box, scanner, new PDNScriptHighlighter.Parser(scanner));
+                Highlight(box);
 
                 // Setting Text raises TextChanged, which colours the box before the asserts run.
                 box.Text = "var shade = \"Darken\"; // warm";
@@ -59,17 +68,34 @@
         }
 
         [Fact]
+        public void RecoloursTokensThatChangeKindWhenTheTextIsReplaced()
+        {
+            using (var form = new Form())
+            {
+                RichTextBox box = ShowBox(form);
+                Highlight(box);
+                box.Text = "var shade = \"Darken\";";
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(box, "var"));
+
+                // "vary" starts where the blue "var" was; as an identifier it must not keep blue.
+                box.Text = "vary = 1;";
+                Assert.Equal(box.ForeColor.ToArgb(), ColourAt(box, "vary"));
+
+                // Commenting the line out turns the former keyword and string green.
+                box.Text = "// var shade = \"Darken\";";
+                Assert.Equal(Color.Green.ToArgb(), ColourAt(box, "var"));
+                Assert.Equal(Color.Green.ToArgb(), ColourAt(box, "\"Darken\""));
+            }
+        }
+
+        [Fact]
         public void EnterPutsTheChosenWordInAtTheCaret()
         {
             using (var form = new Form())
             {
                 RichTextBox box = ShowBox(form);
-                var complete = new AutoComplete(box);
-                complete.WordList.Items.AddRange(new object[] { "GaussianBlur", "Sepia" });
-                box.Text = "var a = source.;";
-                box.Select("var a = source.".Length, 0);
+                AutoComplete complete = ShowWords(box, "var a = source.;", "var a = source.");
 
-                complete.Display();
                 // The test expects one Down followed by Enter to choose "Sepia", the second word.
                 Press(box, Keys.Down);
                 Press(box, Keys.Enter);
@@ -78,6 +104,36 @@
                 Assert.Equal("var a = source.Sepia;", box.Text);
                 Assert.False(complete.WordList.Visible);
             }
+        }
+
+        [Fact]
+        public void EnterWithoutMovingPutsTheFirstWordInAtTheCaret()
+        {
+            using (var form = new Form())
+            {
+                RichTextBox box = ShowBox(form);
+                AutoComplete complete = ShowWords(box, "var a = source.;", "var a = source.");
+
+                // The list opens on its first word, which is why one Down reaches "Sepia" above.
+                Press(box, Keys.Enter);
+
+                Assert.Equal("var a = source.GaussianBlur;", box.Text);
+                Assert.False(complete.WordList.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Fills the box with text, puts the caret after caretAfter and shows the word list
+        /// holding "GaussianBlur" and "Sepia".
+        /// </summary>
+        private static AutoComplete ShowWords(RichTextBox box, string text, string caretAfter)
+        {
+            var complete = new AutoComplete(box);
+            complete.WordList.Items.AddRange(new object[] { "GaussianBlur", "Sepia" });
+            box.Text = text;
+            box.Select(caretAfter.Length, 0);
+            complete.Display();
+            return complete;
         }
 
         /// <summary>
